Matching a pepXML spectrum query to MGF entries always uses a fixed m/z tolerance of 0.0001 and, for MS/MS entries, a fixed retention-time window of under one second. Data exported with different rounding or from slower instruments cannot be matched, and nobody can tighten the rules either. Both tolerances should be settable per query. The current values stay the defaults, so existing callers behave exactly as before, and invalid tolerances are rejected when the query is built.

Today the query builds its `Mz` and `RetentionTime` once in the constructor. Both `Matches` overloads then compare an MGF entry against them. The m/z test in both is `Math.Abs(entry.Mz - Mz) < proteomeDiscovererMassTolerance`, and that constant is 0.0001. The MS/MS overload also requires `Math.Abs(entry.RetentionTime.TotalSeconds - RetentionTime.TotalSeconds) < 1`. Neither number can be changed by whoever builds the query. If the precursor masses were written with coarser rounding, or the retention times drift a little more, no entry matches at all.

I want the two tolerances to be options on the query, with today's values as the defaults. The query is immutable: every property is get-only and is set in the constructor. So the options belong in the constructor as well, as optional parameters, and they are exposed as read-only `MzTolerance` and `MsmsRetentionTimeToleranceSeconds` properties. The m/z default can be the existing `proteomeDiscovererMassTolerance` constant, because a const is a valid default value. For the retention-time window I add a matching const with the value 1. The interpreter builds queries with `new ProteomeDiscovererPepXmlSpectrumQuery(spectrumQueryElement, version)`, so that call still compiles and gets the same behaviour.

I considered two other approaches. Changing the constant would change behaviour for every caller. Settable properties would make a query's matching rules mutable after it was built. Optional parameters avoid both problems. The MSe overload keeps its exact retention-time equality. Its comment treats that as a deliberate rule, and that rule is probably tied to how those entries are derived, so only its m/z test uses the new option.

I validate in the constructor and throw `ArgumentOutOfRangeException` unless the value is greater than zero. Writing the check as `!(x > 0)` rejects NaN as well as zero and negative values. A zero tolerance would be pointless anyway, because the comparison is strict and a zero tolerance could never match. The check runs after the base constructor has parsed the element. A bad tolerance therefore surfaces only after parsing, which is harmless. Positive infinity passes the check and simply disables that criterion. I accept that rather than add a special case.

Here are some examples, with a query at m/z 500.0. An entry at 500.0003 does not match today, because 0.0003 is not below 0.0001. With `mzTolerance` set to 0.0005 it matches. With the default it still does not match, and 500.00005 still matches as the comment says. For an MS/MS entry whose retention time is 1.5 s away from the query's, today's `< 1` test fails. With `msmsRetentionTimeToleranceSeconds` at 2 the entry matches, provided charge, scan number and m/z also agree. The comments on both `Matches` methods are reworded to speak of the configured tolerance and its default.

Tests should pin down several things. The two-argument constructor must reproduce the old results exactly, including 500.00005 matching and 500.0002 not matching. A widened m/z tolerance must take effect in both overloads. The comparison must stay strict at the boundary. The MS/MS retention-time window must honour its option, and the MSe overload must still require an equal retention time. Zero, negative and NaN values for either tolerance must throw.

@@ -11,13 +11,30 @@
     public class ProteomeDiscovererPepXmlSpectrumQuery : PepXmlSpectrumQuery
     {
         private const double proteomeDiscovererMassTolerance = 0.0001;
+        private const double defaultMsmsRetentionTimeToleranceSeconds = 1;
 
         public TimeSpan RetentionTime { get; }
         public double Mz { get; }
 
-        public ProteomeDiscovererPepXmlSpectrumQuery(XElement spectrumQueryElement, ProteomeDiscovererVersion version)
+        // Entries match only if their m/z differs from Mz by strictly less than this value.
+        public double MzTolerance { get; }
+
+        // MS/MS entries match only if their retention time is strictly less than this many
+        // seconds away from RetentionTime.
+        public double MsmsRetentionTimeToleranceSeconds { get; }
+
+        public ProteomeDiscovererPepXmlSpectrumQuery(XElement spectrumQueryElement, ProteomeDiscovererVersion version,
+            double mzTolerance = proteomeDiscovererMassTolerance,
+            double msmsRetentionTimeToleranceSeconds = defaultMsmsRetentionTimeToleranceSeconds)
             : base(spectrumQueryElement)
         {
+            if(!(mzTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(mzTolerance), "The m/z tolerance must be a positive number.");
+            if(!(msmsRetentionTimeToleranceSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(msmsRetentionTimeToleranceSeconds), "The retention time tolerance must be a positive number of seconds.");
+            MzTolerance = mzTolerance;
+            MsmsRetentionTimeToleranceSeconds = msmsRetentionTimeToleranceSeconds;
+
             // For version 1.4 the precursor mass attribute is treated as MH+ and the retention
             // time value as minutes; any other version reads them as a neutral mass and seconds.
             if(version == ProteomeDiscovererVersion.OnePointFour)
@@ -37,21 +54,22 @@
         public override bool Matches(MseDerivedMgfEntry entry)
         {
             // MSe entries need the same charge and exactly equal retention time; m/z must differ
-            // by strictly less than 0.0001, so 500.00005 against 500.0 matches but 500.0002 does
-            // not.
+            // by strictly less than MzTolerance (0.0001 by default), so with the default
+            // 500.00005 against 500.0 matches but 500.0002 does not.
             return entry.Charge == AssumedCharge
                 && entry.RetentionTime == RetentionTime
-                && Math.Abs(entry.Mz - Mz) < proteomeDiscovererMassTolerance;
+                && Math.Abs(entry.Mz - Mz) < MzTolerance;
         }
 
         public override bool Matches(MsmsDerivedMgfEntry entry)
         {
             // MS/MS entries match on charge and scan number with the same m/z tolerance, and allow
-            // retention times less than one second apart.
+            // retention times less than MsmsRetentionTimeToleranceSeconds (one second by default)
+            // apart.
             return entry.Charge == AssumedCharge
                 && entry.ScanNumber == StartScan
-                && Math.Abs(entry.Mz - Mz) < proteomeDiscovererMassTolerance
-                && Math.Abs(entry.RetentionTime.TotalSeconds - RetentionTime.TotalSeconds) < 1;
+                && Math.Abs(entry.Mz - Mz) < MzTolerance
+                && Math.Abs(entry.RetentionTime.TotalSeconds - RetentionTime.TotalSeconds) < MsmsRetentionTimeToleranceSeconds;
         }
     }
 }
